When a printer reply is longer than the array it is read into, the byte-array reads cut it short without saying so. The overflow raises an exception that is swallowed, so the count covers only the earlier chunks, and the bytes that did not fit are dropped. GetParameters also always returns a 1025-byte array whatever the printer sent, so callers cannot tell where the reply ends. Replies should be collected whole, with a sensible upper bound, and GetParameters should return exactly the bytes the printer sent. Callers that already pass large enough arrays must see no difference.

Both byte-array Read overloads copy each chunk from the native read into the caller's array at the running total, tBytesRead. Neither one checks that the array has room. In Read(ref byte[] data) the copy is a loop that indexes data[i + tBytesRead], so a reply that runs past the end throws IndexOutOfRangeException partway through a chunk. The catch block does nothing with it, so the method returns tBytesRead as it stood before that chunk. In Read(ref byte[] data, int bytesToRead) the copy is an Array.Copy into data, which throws for a short or null array in the same swallowed way.

The result is silent truncation, and GetParam runs straight into it. It reads into a fixed 1025-byte tempvalue while Read pulls 1024-byte chunks. Take a 1500-byte reply that arrives as chunks of 1024, 476 and 0. The first chunk fills tempvalue[0..1023]. For the second, the loop writes tempvalue[1024] and then throws on index 1025. Read returns 1024. The 476 bytes have already been taken from the port, yet only one of them lands in the array, and that byte sits beyond the reported count. The read of zero that should end the reply never happens, so anything the printer sends after that is left for the next caller. GetParam then clones the whole 1025-byte buffer into value, and GetParameters clones that again, so the caller gets 1025 bytes with no way to tell how many are real. A 40-byte reply comes back as a 1025-byte array: 40 meaningful bytes followed by 985 zeros.

I don't want to fix this by making tempvalue bigger. Any fixed size just moves the cliff, and the swallowed exception would still hide it. Both overloads already take data by ref, so they can hand a longer array back to the caller. The natural fix is to grow the array when a chunk doesn't fit. That needs no change to any signature, and every call that compiles today still compiles.

I'll put the growth in one private static helper, AppendChunk. It copies count bytes of a chunk into data at an offset and replaces data with a longer array when data is null or too short. The helper grows the array to the larger of the needed length and double the current length, capped at a limit passed in by the caller. Doubling keeps a long reply from being recopied on every chunk. The cap keeps a printer that never reports zero bytes from growing the array forever. Today that case ends, in effect, when the index throws. With growth and no cap it would end only when memory runs out. The helper returns how many bytes it actually copied. That is fewer than count only when the limit is reached, and the calling loop uses it to stop. Both overloads share the helper, so the rule for growing and capping is written once.

Read(ref byte[] data) has no length of its own to stop at, so it needs a ceiling. I'll add a private constant MaxReplyLength of 65536. That is far above the 1025-byte replies this class deals with, and still a small allocation. The limit for a call is the larger of MaxReplyLength and the length of the array passed in. That way a caller who already passes a bigger array gets all of it used, just as today, and is never cut down to the cap. When a chunk is only partly copied, the loop sets iBytesRead to 0 and exits. If the total lands exactly on the limit, the next chunk finds no room, copies nothing, and ends the loop the same way. The rest of that chunk is lost, but this only happens at the cap, and I'll say so in the comments.

Here is the same 1500-byte reply under the new code, with a 1025-byte array passed in. The first chunk fits. The second needs 1500 bytes, so the array grows to the larger of 1500 and the smaller of 2050 and the limit, which is 2050. All 476 bytes are copied and the total becomes 1500. The zero-byte read then ends the loop. The method returns 1500 and data is now a 2050-byte array. The existing example in the comment, chunks of 1024, 300 and 0 returning 1324, still holds for an array that already fits. With a 1025-byte array it now also grows to 2050, and I'll update the comment to say so instead of leaving it to suggest the array stays as passed.

For Read(ref byte[] data, int bytesToRead), the limit is simply bytesToRead. Each native call asks for bytesToRead minus tBytesRead, so a chunk never takes the total past that, and the helper always copies the whole chunk. The only cases that behave differently are a data array shorter than bytesToRead or a null one. Those used to end in a swallowed ArgumentException or ArgumentNullException with a partial count. Now they get an array large enough to hold the reply. The config code passes its response array and bytesToRead together. When that array is already long enough the helper never resizes it, so those callers get the same bytes and the same count as before.

GetParam still starts with a 1025-byte tempvalue and still returns true only when bytesRead is greater than zero. On success, though, it now builds a fresh array of exactly bytesRead bytes and copies the reply into it, instead of cloning the whole buffer. Its comment currently claims a successful call always hands back 1025 bytes, and that becomes false, so I'll rewrite it. When the send fails or nothing comes back, value is still left untouched.

GetParameters follows. Its tempvalues no longer needs a 1025-byte placeholder, because a successful GetParam always replaces it. I'll start it at null, which puts the existing null check to real use: if GetParam ever reported success without assigning, nothing null would be cloned out. Its two comments about a 1025-byte reply need rewording as well. This is the one change in an array's length that callers who pass a large enough array will see. GetParameters now returns an array as long as the printer's reply. I know of no caller of GetParameters in the program, so nothing should depend on the old fixed size, but the task states the new length plainly anyway.

There is one subtlety with growing through a ref parameter. Array.Resize, and the fresh allocation when data is null, both put a new array into the caller's variable. Any other reference the caller holds to the original array will not see bytes past the point of growth. The old code never replaced the array, so this is new. Still, it only happens where the old code would have thrown and dropped bytes anyway, which I think is an acceptable trade. I'll mention it in the helper's comment along with the growth rule.

ReadString stays as it is. It already appends each chunk to a StringBuilder, so nothing in it overflows, and its stop-on-closing-tag logic is a separate concern. The header comment at the top of the file describes the Read overloads and GetParameters, so it should say that the byte reads now grow the array and that GetParameters returns exactly the reply's bytes. Open, Write, WriteString, GetStatus, Close and IsOpen are untouched.

A test for this would fake the native read by wrapping it or by driving the helper directly. It should check that a 1024/476/0 sequence into a 1025-byte array returns 1500, with data holding all 1500 bytes in order. It should check that an array already big enough comes back as the same array instance. It should check that a null array is allocated and filled, and that a stream never reporting zero stops exactly at MaxReplyLength. For the counted overload, it should check that 60 then 40 bytes into a 100-byte array still returns 100 without resizing. For GetParameters, a 40-byte reply should give a 40-byte array.

Since AppendChunk is the only way chunks reach the array now, there is one place left to check: the copied count matches what the native call reported in every path except the cap. For the counted overload that holds by construction. For the unbounded one, the loop's early exit covers the single exception.

@@ -2,8 +2,10 @@
  * Talks to a printer through a native port library. Open gets a handle that every later call
  * passes back, and Close releases it and sets it back to -1, which IsOpen treats as closed. Write
  * and WriteString send bytes or text. The Read overloads and ReadString build the reply by calling
- * the native read again and again and appending each chunk. GetParameters sends a four-byte
- * request through Write and takes the answer from Read, so the port must be open first. Most
+ * the native read again and again and appending each chunk. The byte Read overloads grow the
+ * caller's array when a reply does not fit, so a long reply is kept whole instead of cut short.
+ * GetParameters sends a four-byte request through Write and takes the answer from Read, so the
+ * port must be open first, and hands back exactly as many bytes as the printer sent. Most
  * methods catch failures and report them as false or a zero count, but Open and ReadString throw
  * instead.
  */
@@ -53,6 +55,12 @@
         private int m_hPrinter = -1;
         public String m_sPort = "";
 
+        /// <summary>
+        /// Largest length, in bytes, that Read(ref byte[]) grows the caller's array to. An array
+        /// that is already longer is filled up to its own length.
+        /// </summary>
+        private const int MaxReplyLength = 65536;
+
         // *****************************************************************
         public Printer() { }
         // *****************************************************************
@@ -67,8 +75,8 @@
 
             try
             {
-                // The reply buffer is 1025 bytes, so a successful GetParam hands back an array of
-                // exactly that size, whatever the reply length.
+                // The reply buffer starts at 1025 bytes. Read grows it when the printer sends
+                // more, and only the bytes actually read are handed back.
                 byte[] tempvalue = new byte[1025];
                 int bytesRead = 0;
 
@@ -84,7 +92,10 @@
                     // caller passed in.
                     if (bytesRead > 0)
                     {
-                        value = (byte[])tempvalue.Clone();
+                        // value gets a fresh array of exactly bytesRead bytes, so the caller
+                        // neither sees unused buffer space nor loses the end of a long reply.
+                        value = new byte[bytesRead];
+                        Array.Copy(tempvalue, 0, value, 0, bytesRead);
                         retVal = true;
                     }
                 }
@@ -111,6 +122,33 @@
             return retVal;
         }
         // *****************************************************************
+        private static int AppendChunk(ref byte[] data, int offset, byte[] chunk, int count, int limit)
+        {
+            // Copies the first count bytes of chunk into data at offset and returns how many were
+            // copied. A null or short data array is replaced by a longer one holding the same
+            // bytes, so other references to the old array do not see what follows. It at least
+            // doubles, so a long reply is not recopied on every chunk, but never grows past limit.
+            // Fewer than count bytes are copied only when limit is reached.
+            int room = limit - offset;
+            if (room <= 0)
+                return 0;
+            if (count > room)
+                count = room;
+
+            int needed = offset + count;
+            if (data == null)
+            {
+                data = new byte[needed];
+            }
+            else if (data.Length < needed)
+            {
+                Array.Resize(ref data, Math.Max(needed, Math.Min(data.Length * 2, limit)));
+            }
+
+            Array.Copy(chunk, 0, data, offset, count);
+            return count;
+        }
+        // *****************************************************************
         public int Read(ref byte[] data)
         {
             // iBytesRead is the size of the last chunk, and tBytesRead is the running total, which
@@ -118,18 +156,26 @@
             int iBytesRead = 0;
             int tBytesRead = 0;
             byte[] tBuffer = new byte[1024];
-
-            try
-            {
-                // Reads 1024-byte chunks until a call reports zero bytes. For example, chunks of
-                // 1024, 300 and 0 fill data[0..1323] and return 1324.
+            // The caller's array is used while it has room and grows after that, up to
+            // MaxReplyLength, or up to its own length if it was longer to begin with.
+            int limit = Math.Max(data == null ? 0 : data.Length, MaxReplyLength);
+
+            try
+            {
+                // Reads 1024-byte chunks until a call reports zero bytes or the limit is full. For
+                // example, chunks of 1024, 300 and 0 fill data[0..1323] and return 1324, growing a
+                // 1025-byte array to 2050 bytes on the way.
                 do
                 {
                     if (PrinterRead(m_hPrinter, tBuffer, 1024, ref iBytesRead) && iBytesRead != 0)
                     {
-                        for (int i = 0; i < iBytesRead; i++)
-                            data[i + tBytesRead] = tBuffer[i];
-                        tBytesRead += iBytesRead;
+                        int copied = AppendChunk(ref data, tBytesRead, tBuffer, iBytesRead, limit);
+                        tBytesRead += copied;
+
+                        // A chunk that did not fit whole means the limit is reached, so reading
+                        // stops there and the rest of that chunk is dropped.
+                        if (copied < iBytesRead)
+                            iBytesRead = 0;
                     }
                 }
                 while (iBytesRead != 0);
@@ -154,10 +200,10 @@
                 do
                 {
                     // Each chunk goes after the bytes already read, until bytesToRead have come.
+                    // A null or short data array grows to hold them instead of the copy failing.
                     if (tBytesRead < bytesToRead && PrinterRead(m_hPrinter, tBuffer, bytesToRead - tBytesRead, ref iBytesRead))
                     {
-                        Array.Copy(tBuffer, 0, data, tBytesRead, iBytesRead);
-                        tBytesRead += iBytesRead;
+                        tBytesRead += AppendChunk(ref data, tBytesRead, tBuffer, iBytesRead, bytesToRead);
                     }
                     else
                     {
@@ -315,15 +361,15 @@
         {
             bool retVal = false;
 
-            // GetParam succeeds only with a copy of its own 1025-byte buffer, so a success here
-            // hands back 1025 bytes.
-            byte[] tempvalues = new byte[1025];
+            // GetParam succeeds only with a fresh array sized to the printer's reply, so a
+            // success here hands back exactly the bytes the printer sent.
+            byte[] tempvalues = null;
 
             if (GetParam(0x00, ref tempvalues))
             {
                 if (tempvalues != null)
                 {
-                    // The caller gets its own copy of the 1025-byte reply.
+                    // The caller gets its own copy of the reply.
                     values = (byte[])tempvalues.Clone();
                     retVal = true;
                 }
